The handrail puzzle wires its two buttons in three separate loops that each repeat the same loop header and index capture. The sprite swap also repeats the same long assignment in both branches. Each button should be wired in one place and its sprite set once, with behaviour unchanged.

While R2HandrailQuestClear is unset, OnActiveLayout walks Button1 and Button2 three times: once to attach the click handler that calls OnClickPanel, once for the press handler, and once for the release handler. Each pass repeats the same `for (int i = 1; i <= 2; i++)` header and the `int i_Copy = i;` capture. The three loops always cover the same range and differ only in the handler they attach. If anyone later changes the number of buttons or the way they are looked up, the change has to be made three times in step. ChangeButtonImage has the same problem on a smaller scale. Both branches of its `isPush` check run the identical `roomGO["Button" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite(...)` chain and differ only in the sprite name.

I will fold the three loops into one. Each iteration captures `i_Copy` once and attaches the click, press and release handlers to that button in turn. The `obj: roomGO["Button" + i]` arguments and the handler bodies stay exactly as they are, so each handler still sees its own copied index. In ChangeButtonImage I will pick the sprite name with a conditional on `isPush` and do the assignment once. The early return for R2HandrailQuestClear stays. I considered a small helper that registers all three events for a button. With one call site, though, it would only move the code elsewhere, so a single loop is enough.

The only observable difference is registration order. Today it runs click 1, click 2, press 1, press 2, release 1, release 2. After the change it runs click, press and release for button 1, then the same for button 2. Each registration targets its own object, and the ClickEvent calls probably do not depend on order across objects. ButtonOk is still wired afterwards, and Reset() still runs at the end of the block.

A test should press Button2 and check that the pushed sprite appears, then release it and check that the normal sprite returns. It should also check that a click still records 2 in the next answer slot. For example, with `isPush` true and buttonNumber 2, both versions set Button2's sprite to "Handrail_ButtonPush". With `isPush` false, both set it to "Handrail_Button".

@@ -81,11 +81,6 @@
                     canSound: true,
                     delay: 0
                 );
-            }
-
-            for (int i = 1; i <= 2; i++)
-            {
-                int i_Copy = i;
                 ClickEvent.SetOnPressEvent(
                     obj: roomGO["Button" + i],
                     action: () =>
@@ -96,11 +91,6 @@
                     canSound: true,
                     delay: 0
                 );
-            }
-
-            for (int i = 1; i <= 2; i++)
-            {
-                int i_Copy = i;
                 ClickEvent.SetOnReleaseEvent(
                     obj: roomGO["Button" + i],
                     action: () =>
@@ -198,14 +188,8 @@
             return;
         }
 
-        if (isPush == false)
-        {
-            roomGO["Button" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Handrail_Button");
-        }
-        else
-        {
-            roomGO["Button" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Handrail_ButtonPush");
-        }
+        string spriteName = isPush ? "Handrail_ButtonPush" : "Handrail_Button";
+        roomGO["Button" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite(spriteName);
     }
 
     private void AnswerCheck()
